When device settings are loaded into the BAM 1020 Gen 3 settings panel, any value that is present but cannot be shown is silently dropped. This covers a number that fails to parse, a number outside the control's range, and a code that matches no drop-down entry. The control keeps whatever it showed before, and nothing tells the caller that the screen no longer reflects the device. The form should report, after each load, which setting keys were supplied but not applied. The settings screen could then warn the user before they save stale values back to the instrument.

Today `BindSettings` hands each key to `BindNumeric` or `BindComboBox`, and both helpers quietly do nothing when they cannot use a value. `BindNumeric` only acts when `TryGetValue` and the invariant-culture `decimal.TryParse` both succeed and the result lies within `nud.Minimum` and `nud.Maximum`. Anything else falls through the nested `if`s without a trace. `BindComboBox` returns early on a blank value. It also leaves the selection untouched when the loop finds no item that starts with the search prefix or equals the raw value. The doc comment on `BindSettings` even says a key that can't be parsed leaves the control as it is. The behaviour is intentional, but the caller has no way to learn it happened.

That matters because the panel is a round trip. Whatever the controls show is probably what the user later saves back. A dropped value therefore quietly turns into the control's previous or default value on the device. The binding code is the only place that knows which keys were rejected, so it should record them.

I want a read-only list of keys exposed on the control. It is cleared at the start of every `BindSettings` call and filled by the two helpers whenever a key is present but not applied. Missing keys stay unreported, because the existing contract says partial settings are fine, and flagging absent keys would make every partial load look like an error. I considered throwing instead, but that would break the "partial and odd values are tolerated" promise that callers such as `MainForm` probably rely on when they construct the control and bind whatever the device returned. I also considered returning the list from `BindSettings`. That changes the method on `ISettingsControl`, which other settings controls implement, so a property on this class is the compatible route. It is an `IReadOnlyList<string>` backed by a private `List<string>` and exposed via `AsReadOnly()`, so callers cannot mutate it.

In `BindNumeric` I split the presence check from the usability check. If the key is absent the method returns as before. If it is present, the parse and the range test decide between setting `nud.Value` and recording the key. Out-of-range values are still skipped rather than clamped, since assigning outside the limits throws, and the existing comment about that stays true. In `BindComboBox` I likewise return early only when the key is absent. A flag is set when the loop selects an item. If the value was blank or nothing matched, the key is recorded. A present-but-blank combo value now counts as not applied. That mirrors the numeric side, where a blank string fails `TryParse` and is recorded, and it is honest, because such a value cannot be displayed.

For example, with K = "2.5" the current code leaves `numericUpDownK` unchanged and says nothing. With the new code the control is still unchanged, but the list holds "K". With ID = "abc", CU = "   " and no PU key, the list afterwards holds "ID" and "CU" in binding order, and "PU" is absent. For ST = "9", the key is recorded only if no item in `comboBoxST` starts with "9" or equals it. A match selects the first such item exactly as today and records nothing.

The order of the list follows the order of the calls in `BindSettings`. Each key is bound once per call, so duplicates cannot appear. A second `BindSettings` call starts from an empty list, so the property always describes the most recent load only. Which control ends up selected, and which values are written, do not change in any case. `GetPendingChanges` is untouched. The doc comment on `BindSettings` gains a sentence pointing to the new property, and the comment in `BindComboBox` notes that an unmatched key is recorded.

A test should bind a dictionary that mixes a valid value, an out-of-range number, an unparseable number, a blank combo value, a combo code with no matching item and an absent key. It should then assert that exactly the four bad keys are reported, in binding order. It should also bind a clean dictionary on the same instance and confirm the list becomes empty. A further case should check that a bare code such as "2", which matches an item by prefix, is not reported.

@@ -18,12 +18,25 @@
             InitializeComponent();
         }
 
+        private readonly List<string> _unappliedKeys = new List<string>();
+
+        /// <summary>
+        /// Keys from the most recent BindSettings call that were present but could not be shown:
+        /// the value did not parse, fell outside the control's range, was blank, or matched no
+        /// drop-down item. Keys that were simply missing are not listed. The list is cleared at the
+        /// start of every BindSettings call and follows the order in which keys are bound.
+        /// </summary>
+        public IReadOnlyList<string> UnappliedSettingKeys => _unappliedKeys.AsReadOnly();
+
         /// <summary>
         /// A key that is missing or can't be parsed leaves that control's current value as it is,
-        /// so partial settings are fine.
+        /// so partial settings are fine. Keys that were present but not applied are reported
+        /// through UnappliedSettingKeys.
         /// </summary>
         public void BindSettings(Dictionary<string, string> settings)
         {
+            _unappliedKeys.Clear();
+
             BindNumeric(settings, "ID", numericUpDownLocationID);
             BindNumeric(settings, "K", numericUpDownK);
 
@@ -45,35 +58,48 @@
         private void BindNumeric(Dictionary<string, string> settings, string key, NumericUpDown nud)
         {
             // Parsing uses the invariant culture, so "1.250" reads as 1.25 on any machine locale.
-            if (settings.TryGetValue(key, out var vStr) && decimal.TryParse(vStr, NumberStyles.Number, CultureInfo.InvariantCulture, out var val))
+            if (!settings.TryGetValue(key, out var vStr))
+                return;
+
+            // Out-of-range values are skipped rather than clamped, because setting
+            // NumericUpDown.Value outside its limits throws. For example, K = "2.5" exceeds
+            // the maximum of 2 and is ignored. Skipped values are recorded as unapplied.
+            if (decimal.TryParse(vStr, NumberStyles.Number, CultureInfo.InvariantCulture, out var val)
+                && val >= nud.Minimum && val <= nud.Maximum)
             {
-                // Out-of-range values are skipped rather than clamped, because setting
-                // NumericUpDown.Value outside its limits throws. For example, K = "2.5" exceeds
-                // the maximum of 2 and is ignored.
-                if (val >= nud.Minimum && val <= nud.Maximum)
-                {
-                    nud.Value = val;
-                }
+                nud.Value = val;
+            }
+            else
+            {
+                _unappliedKeys.Add(key);
             }
         }
 
         private void BindComboBox(Dictionary<string, string> settings, string key, ComboBox cb)
         {
-            if (settings.TryGetValue(key, out var vStr) && !string.IsNullOrWhiteSpace(vStr))
+            if (!settings.TryGetValue(key, out var vStr))
+                return;
+
+            var matched = false;
+            if (!string.IsNullOrWhiteSpace(vStr))
             {
                 // "2-PM2.5" becomes the search prefix "2-", while a bare "2" is searched as is and
                 // matches the item "2-PM2.5" by prefix. Only the first match is selected, and no
-                // match leaves the selection unchanged.
+                // match leaves the selection unchanged and records the key as unapplied.
                 var searchStr = vStr.Contains("-") ? vStr.Split('-')[0] + "-" : vStr;
                 for (int i = 0; i < cb.Items.Count; i++)
                 {
                     if (cb.Items[i].ToString().StartsWith(searchStr) || cb.Items[i].ToString() == vStr)
                     {
                         cb.SelectedIndex = i;
+                        matched = true;
                         break;
                     }
                 }
             }
+
+            if (!matched)
+                _unappliedKeys.Add(key);
         }
 
         /// <summary>
